Tidy up how the warehouse editing view model handles names and its visible location list. The rule that a name is trimmed and may not repeat an existing one, ignoring case, is written out separately for warehouses and for locations. The rule that the bound list holds only the current warehouse's locations is likewise repeated for adding and deleting, and the refill sits in the middle of a property setter. Each rule should be stated once, so the copies cannot drift apart. Behaviour must not change: same results, same Swedish messages, same order of notifications.

Two rules carry most of the weight here, and both are written more than once. The first concerns names: a new warehouse or location gets its name trimmed, and is refused if an existing sibling has the same name apart from case. The second concerns WarehouseLocations, the bound list, which holds the locations of the current warehouse and nobody else's. I want each of them to have one home.

The name rule is easy to see in AddWarehouse and AddLocation. Both call Trim, both run Any with string.Equals and StringComparison.OrdinalIgnoreCase, and both throw a plain Exception when there is a match. Only two things differ: the collection that supplies the names, and the Swedish sentence in the exception. If someone later decides that inner whitespace should be collapsed too, they have to remember both methods, and nothing in the code would tell them if they missed one.

The list rule is spread over three places. The CurrentWarehouse setter clears and refills the list, AddLocation appends to it when the warehouse is the current one, and DeleteLocation removes from it under the same condition. The reason for the condition is explained only in AddLocation, so a reader of DeleteLocation meets a bare comparison. The setter, meanwhile, mixes the refill with the property notifications, which are its real business.

For names I settle on a private static method, UniqueName, that takes the raw name, the existing names and a function that builds the message. It trims, compares and either throws or returns the trimmed name. It is static because it needs no state, and it takes plain strings because warehouses and locations have nothing else in common that matters to this check. Each caller projects its own collection with Select.

The message is a function rather than a finished string for a concrete reason. Both sentences quote the name after trimming, and the trimming now happens inside the helper. If the caller built the text beforehand it would quote the untrimmed input, which would be a visible change in the error. Passing a format string would also work, but the existing interpolated strings read better, and the location message also needs the warehouse's name, which the lambda captures naturally.

Take a list that already holds a warehouse called "Main" and a call to AddWarehouse with "  main ". Today the name becomes "main", the comparison matches "Main", and the exception reads: Lagret "main" finns redan. With the helper, Trim gives "main" again, Any finds "Main" among the projected names, and duplicateMessage receives "main", so the sentence is identical. With "  Filial " and no such warehouse, both forms store the name "Filial".

Null names deserve a thought, since the present comment in AddWarehouse says that they throw on Trim. I keep that as it is. Trim is the first statement in UniqueName, before the names are enumerated, so a null still fails there with the same exception type. The comment moves along with the call. Turning this into an ArgumentNullException might be nicer, but it would be a change in behaviour and does not belong in a tidy-up.

In AddLocation the exception asking the user to choose a warehouse first comes before any of this, and it has to stay there. The projection reads warehouse.warehouseLocations as an argument, so it must run only once a missing warehouse has been refused. The name check then runs in full before warehouse.AddLocation is called, so a refused location leaves the warehouse untouched, just as it does now.

For the list, the tempting simplification is to call the refill after every add and delete and drop the condition entirely. I decide against it. Clearing a BindingList raises a reset and then an addition for every item, where today an add or a delete raises a single targeted change. The dialog binds a binding source to this list and positions it on the new location after an add, and a reset on each deletion could well move the selection. That is too much to risk for a few saved lines.

So the single-item changes stay single-item changes. UpdateShownLocations takes the warehouse that was changed and an action on the list, and runs the action only when that warehouse is CurrentWarehouse. AddLocation passes an Add and DeleteLocation passes a Remove. A small delegate is a modest price for having the condition, and the explanation of it, in one place. Remove returns a bool, but a lambda whose body is that call still converts to an Action, so the result is ignored as before.

As an example, suppose "Huvudlager" is current with the location "A-01", and AddLocation is called with a different warehouse, "Filial", and the name "B-01". At present the location goes into "Filial", the comparison is false and the bound list keeps its single entry. Under the new form the same comparison is false inside the helper, the action never runs, and the list is still just "A-01". If "Huvudlager" is passed with "A-02", the comparison is true and the list ends as "A-01", "A-02".

The refill moves out of the setter into ShowCurrentLocations with its body intact, including the fallback to an empty array when no warehouse is current. It is called at the same point, after _currentWarehouse is assigned and before the notifications, because a listener on CurrentWarehouse may read the list straight away. The FirePropertyChanged call that relies on CallerMemberName has to remain in the setter itself; moved into a helper it would announce the helper's name instead of the property's.

What else must follow is little. IEnumerable<string> needs the System.Collections.Generic import. Func and Action come with System, and Select and Any are LINQ calls of the kind already in use. No public member changes its name, parameters or return type, so the dialog and the existing tests, which use AddWarehouse, AddLocation and the rest in their present form, compile as they are. The stored snapshot text is not touched, so Modified has no reason to answer differently.

A test should pin down the parts that a careless merge could break. I would check that a name differing only in case and outer spaces is refused for both warehouses and locations, with the exact message quoting the trimmed name. I would check that adding to and deleting from a warehouse that is not current leaves WarehouseLocations alone, while the same calls on the current one update it. Last, listening to ListChanged while adding to the current warehouse should show one added item and no reset.

@@ -7,6 +7,7 @@
  * stored one, and SaveChanges writes every copy to the warehouses file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -60,13 +61,7 @@
                 {
                     _currentWarehouse = value;
 
-                    // The list is cleared and refilled rather than replaced, because bindings hold
-                    // this same instance.
-                    WarehouseLocations.Clear();
-                    foreach (var location in _currentWarehouse?.warehouseLocations ?? new WarehouseLocation[0])
-                    {
-                        WarehouseLocations.Add(location);
-                    }
+                    ShowCurrentLocations();
 
                     FirePropertyChanged();
                     // Warehouse is read from the current warehouse, so its binding must also be
@@ -104,13 +99,10 @@
 
         public Warehouse AddWarehouse(string name)
         {
-            // The duplicate check ignores case, so "Main" is refused when "main" exists. A null
-            // name throws on Trim.
-            name = name.Trim();
-            if (Warehouses.Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new Exception($"Lagret \"{name}\" finns redan.");
-            }
+            name = UniqueName(
+                name,
+                Warehouses.Select(w => w.Name),
+                trimmed => $"Lagret \"{trimmed}\" finns redan.");
 
             var warehouse = new Warehouse { Name = name };
             // The new warehouse is not made current; the caller selects it if needed.
@@ -136,29 +128,20 @@
                 throw new Exception("Välj först det lager som lagerplatsen ska läggas till i.");
             }
 
-            name = name.Trim();
-            if (warehouse.warehouseLocations.Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new Exception($"Lagerplatsen \"{name}\" finns redan i lagret \"{warehouse.Name}\".");
-            }
+            name = UniqueName(
+                name,
+                warehouse.warehouseLocations.Select(l => l.Name),
+                trimmed => $"Lagerplatsen \"{trimmed}\" finns redan i lagret \"{warehouse.Name}\".");
 
             var location = warehouse.AddLocation(new WarehouseLocation { Name = name });
-            // WarehouseLocations holds only the current warehouse's locations, so a location added
-            // to another warehouse is not shown there.
-            if (warehouse == CurrentWarehouse)
-            {
-                WarehouseLocations.Add(location);
-            }
+            UpdateShownLocations(warehouse, shown => shown.Add(location));
             return location;
         }
 
         public void DeleteLocation(Warehouse warehouse, WarehouseLocation location)
         {
             warehouse.RemoveLocation(location);
-            if (warehouse == CurrentWarehouse)
-            {
-                WarehouseLocations.Remove(location);
-            }
+            UpdateShownLocations(warehouse, shown => shown.Remove(location));
         }
 
         public void SaveChanges()
@@ -177,6 +160,50 @@
             return string.Join("\n", Warehouses.Select(w => w.Name + "\t" + string.Join("\t", w.warehouseLocations.Select(l => l.Name + "\t" + l.Barcode))));
         }
 
+        /// <summary>
+        /// Returns the trimmed name for a new warehouse or location. Throws with the given message,
+        /// built from the trimmed name, when one of the existing names is already the same.
+        /// </summary>
+        private static string UniqueName(string name, IEnumerable<string> existingNames, Func<string, string> duplicateMessage)
+        {
+            // The duplicate check ignores case, so "Main" is refused when "main" exists. A null
+            // name throws on Trim.
+            var trimmed = name.Trim();
+            if (existingNames.Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new Exception(duplicateMessage(trimmed));
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Refills WarehouseLocations with the locations of the current warehouse, or leaves it
+        /// empty when no warehouse is current.
+        /// </summary>
+        private void ShowCurrentLocations()
+        {
+            // The list is cleared and refilled rather than replaced, because bindings hold
+            // this same instance.
+            WarehouseLocations.Clear();
+            foreach (var location in _currentWarehouse?.warehouseLocations ?? new WarehouseLocation[0])
+            {
+                WarehouseLocations.Add(location);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a change made to the locations of a warehouse in WarehouseLocations.
+        /// </summary>
+        private void UpdateShownLocations(Warehouse warehouse, Action<BindingList<WarehouseLocation>> update)
+        {
+            // WarehouseLocations holds only the current warehouse's locations, so a change to
+            // another warehouse is not shown there.
+            if (warehouse == CurrentWarehouse)
+            {
+                update(WarehouseLocations);
+            }
+        }
+
         protected void FirePropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
